When several threads use the same cache key at once, a model that was just reloaded can be thrown away. If two callers find the same expired model, the slower one can discard the reload the faster one has already finished, and the loader runs again. The same can happen after a failed load, and maintenance can remove an entry that was refreshed while it was being checked, or run the loader itself. Each expired, stale or failed entry should be replaced once, and maintenance should only remove what it examined. Single-threaded results must stay as they are.

The trouble sits in how a cached entry changes over time. A CacheItem holds a Lazy and an InsertTime, both with public setters, and Get and PerformMaintenance share that one object while it is altered underneath them. Each decision, such as "this model is expired", is taken on what the item held a moment ago, but the action that follows lands on whatever the item holds now. Nothing ties the two together.

The expired branch shows it best. It takes a lock on the item and replaces the Lazy only if IsValueCreated is true, and its comment says this keeps a reload from another thread from being thrown away. That holds only while the other reload is still pending. Once it has finished, IsValueCreated is true again, and the check cannot tell the fresh model from the expired one.

Take key 1 with a loader that numbers its results. The cache holds V = 1, and the caller has marked it expired. Threads A and B both read V = 1 and both see IsExpired. A takes the lock, installs a new Lazy, goes round again and loads V = 2. B then takes the lock, finds a Lazy with a created value, replaces it and loads V = 3. That is three loads where two are enough, and A holds a model that the cache no longer serves.

The failure path is looser still. The catch block writes Value and then InsertTime without any lock. Every caller that waited on the same failed Lazy gets the exception, so every one of them performs those two writes. If the first caller to leave is followed by a Get that loads successfully, a slower caller from the failed group wipes that good result out.

Maintenance has the same gap in two forms. It reaches through keyValuePair.Value.Value twice, once for IsValueCreated and once for the content. If a Get swaps the Lazy between those reads, the second read runs the loader from inside maintenance. It also removes by key alone, so an entry judged stale or expired and then reloaded by a Get is dropped together with its new value.

I want one rule that covers all of these: an item never changes once it is in the map, and a reload is a different item. Identity then answers the question that IsValueCreated was being asked. If the map still holds the item I looked at, my judgement about it is still valid and I may replace it. If it holds another one, someone has already acted and I have nothing to do. ConcurrentDictionary offers exactly this through TryUpdate, which stores the new value only if the current one equals the one I pass in.

The smaller alternative is to keep the mutable item, take the lock in the catch block as well, and compare the Lazy I read with the one now present. That would repair Get, but maintenance would have to take every item lock too, and a Get holding an item that maintenance has just removed would still refresh an object the map no longer knows. Replacing whole items removes the item locks altogether and gives every reader a consistent pair of Lazy and InsertTime.

TryUpdate compares with the default equality comparer, so equality of CacheItem suddenly matters. It derives from BaseModel today, and whether BaseModel defines its own Equals still has to be checked. Two items that count as equal by content would defeat the whole scheme, so I make the private class stand alone and sealed, which leaves it with plain reference equality. The class is private, so no caller can depend on its base. Both values come in through a constructor and the setters go away, so the compiler guards the rule from here on.

With that in place, B in the example above fails its TryUpdate, because the map holds the item with V = 2 and not the one B saw. B goes round again, finds V = 2 unexpired and returns it. The loader has run twice and both threads hold the same object. On one thread the sequence is what it is now: marking the result of Get(1) as expired and calling Get(1) again gives V = 2, which callers already rely on.

The age check gets the same treatment. When an item has outlived the default life, I try to swap it and then look the key up again, whether or not my swap won. For an entry of 16 minutes under a life of 15, the present lines install a new Lazy in the old item and load through it. The new lines put a new item in the map, find it on the second lookup and load through that. It costs one more dictionary lookup just before a load, which I accept because winner and loser then share a path. It also means that an entry removed in the meantime is added again by the normal lookup.

The retry count needs care here. It belongs to expired models, and the comment beside the recursion puts the limit at 10 retries. A stale item must not use any of that up, so that path passes retryCount on as it is. It cannot spin in practice, since the second lookup finds an item that was inserted only moments earlier. A loader that always returns an expired model still ends in null, which is what callers get for Get(-1) today.

After a failed load the entry stays in the map with a fresh, unloaded Lazy, as it does now, and the exception still reaches the caller. The difference is that only the first of the waiting callers swaps it. When the failure happens in a nested retry, the outer call's catch also runs, but the item it remembers is no longer current, so its attempt does nothing.

For maintenance I need removal that matches the value as well as the key. ConcurrentDictionary provides it through its ICollection implementation, whose Remove takes a KeyValuePair and acts only when both agree. I wrap that cast in a small private method because it is used twice and looks odd without an explanation. The double read of the Lazy becomes harmless by itself, since a stored item always returns the same one. First loads and reloads now build their item in GetItemOnMiss through CreateLoadLazy, so the Lazy mode is stated once; the old comment there already calls the two modes the same.

Tests can pin this down without timing luck, because IsExpired belongs to the model and its getter can wait on a signal. One thread reads an expired model and pauses in the getter while another completes a reload. Once released, the first thread must return the reloaded object, with the loader count at 2. The same trick inside PerformMaintenance, with a Get finishing its reload during the pause, must leave the key present with the new value. A third case has two callers share a failing load, with a successful Get before the second one leaves, and checks that the good model survives.

@@ -14,6 +14,10 @@
     public sealed class SimpleExpiringModelCache<TKey, TModel> : IMaintenanceRequired
         where TModel : BaseModel , IExpiringModel
     {
+        /// <summary>
+        /// Items are never altered once stored. A reload swaps in a new item, and only while the map
+        /// still holds the item that was found to be stale, expired or failed.
+        /// </summary>
         private readonly ConcurrentDictionary<TKey, CacheItem> m_KeyValueMap;
         private readonly Func<TKey, TModel> m_GetValueOnCacheMissFunction;
         private readonly TimeSpan m_DefaultLifeOfObject;
@@ -197,23 +201,14 @@
                 item = m_KeyValueMap.GetOrAdd(key, GetItemOnMiss);
             }
 
-            DateTime utcNow = DateTime.UtcNow;
-            // Lock-free check first, then a recheck under the item lock so only one thread
-            // replaces a stale Lazy.
-            if( utcNow.Subtract( item.InsertTime ) > m_DefaultLifeOfObject )
-            {
-                lock( item )
-                {
-                    utcNow = DateTime.UtcNow;
-
-                    if( utcNow.Subtract( item.InsertTime ) > m_DefaultLifeOfObject)
-                    {
-                        // A fresh Lazy with ExecutionAndPublication runs the loader once even when
-                        // many threads read it at the same time.
-                        item.Value = CreateLoadLazy( key );
-                        item.InsertTime = DateTime.UtcNow;
-                    }
-                }
+            // A stale item is swapped as a whole and the key is looked up again, so threads that
+            // get here together share whichever item the map now holds. The retry count is meant
+            // for expired models only, so it is passed on unchanged.
+            if( DateTime.UtcNow.Subtract( item.InsertTime ) > m_DefaultLifeOfObject )
+            {
+                ReplaceItem( key, item );
+
+                return GetHelper( key, retryCount );
             }
 
             try
@@ -229,16 +224,9 @@
 
                 if( returnValue.IsExpired )
                 {
-                    lock( item )
-                    {
-                        // Only replaces a Lazy that has produced a value, so a reload another
-                        // thread installed meanwhile is not thrown away.
-                        if( item.Value.IsValueCreated == true )
-                        {
-                            item.Value = CreateLoadLazy( key );
-                            item.InsertTime = DateTime.UtcNow;
-                        }
-                    }
+                    // Only the item whose model was just seen expired is replaced, so a reload
+                    // another thread installed meanwhile is kept, whether it has finished or not.
+                    ReplaceItem( key, item );
 
                     // If we got an expired item try it all over again (recursive) up to 10 times
                     return GetHelper( key, retryCount + 1 );
@@ -248,10 +236,10 @@
             }
             catch( Exception e )
             {
-                // Swaps in a new Lazy after the loader throws so the next call retries instead of
-                // getting the failure again; the exception still reaches the caller.
-                item.Value = CreateLoadLazy( key );
-                item.InsertTime = DateTime.UtcNow;
+                // Swaps in a new item after the loader throws so the next call retries instead of
+                // getting the failure again; the exception still reaches the caller.  Every caller
+                // that waited on the failed Lazy gets here, but only the first one swaps.
+                ReplaceItem( key, item );
 
                 // This is important because our Lazy left the state IsValueCreated = false, but it failed, which is actually an undefined state in the lazy
                 // therefore we need to recreate it so that subsequent attempts (on the current thread) or on different that things get handled properly
@@ -284,16 +272,18 @@
                     if( utcNow.Subtract( keyValuePair.Value.InsertTime ) > m_DefaultLifeOfObject )
                     {
                         // Item is expired because it's completely out of the default life of the object
-                        m_KeyValueMap.TryRemove( keyValuePair.Key, out _ );
+                        RemoveItem( keyValuePair );
                     }
                     else if( keyValuePair.Value.Value.IsValueCreated == true )
                     {
+                        // A stored item keeps its Lazy, so this is the one checked above and
+                        // reading it never starts a load.
                         var content = keyValuePair.Value.Value.Value;
 
                         if( content == null || content.IsExpired == true )
                         {
                             // Value is already created and expired
-                            m_KeyValueMap.TryRemove( keyValuePair.Key, out _ );
+                            RemoveItem( keyValuePair );
                         }
                     }
                 }
@@ -358,25 +348,49 @@
 
         private CacheItem GetItemOnMiss( TKey key )
         {
-            // This first Lazy uses the default mode, which for a Lazy built from a function is
-            // ExecutionAndPublication, the same as reloads.
-            return new CacheItem
-            {
-                Value = new Lazy<TModel>(() => m_GetValueOnCacheMissFunction(key)),
-                InsertTime = DateTime.UtcNow,
-            };
-        }
-
-        private class CacheItem : BaseModel
+            // First loads and reloads both build their item here, so they share one Lazy mode.
+            return new CacheItem( CreateLoadLazy( key ), DateTime.UtcNow );
+        }
+
+        /// <summary>
+        /// Swaps a fresh, not yet loaded item in for the observed one.  Does nothing when the map no
+        /// longer holds the observed item, because another thread has then replaced or removed it.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="observedItem">The item that was found to be stale, expired or failed.</param>
+        private void ReplaceItem( TKey key, CacheItem observedItem )
+        {
+            m_KeyValueMap.TryUpdate( key, GetItemOnMiss( key ), observedItem );
+        }
+
+        /// <summary>
+        /// Removes an entry only while the map still holds the observed item under that key.
+        /// </summary>
+        /// <param name="observedEntry">The entry as it was seen during enumeration.</param>
+        private void RemoveItem( KeyValuePair<TKey, CacheItem> observedEntry )
+        {
+            // TryRemove looks at the key alone and would also drop an item that was reloaded in the
+            // meantime; the collection interface compares key and value in one atomic step.
+            ( (ICollection<KeyValuePair<TKey, CacheItem>>)m_KeyValueMap ).Remove( observedEntry );
+        }
+
+        /// <summary>
+        /// Immutable, and deliberately without a base class: swapping and removing items relies on
+        /// reference equality.
+        /// </summary>
+        private sealed class CacheItem
         {
             #region Constructors
-            public CacheItem()
-            {}
+            public CacheItem( Lazy<TModel> value, DateTime insertTime )
+            {
+                Value = value;
+                InsertTime = insertTime;
+            }
             #endregion
             #region Properties
-            public Lazy<TModel> Value { get; set; }
-
-            public DateTime InsertTime { get; set; }
+            public Lazy<TModel> Value { get; }
+
+            public DateTime InsertTime { get; }
             #endregion
         }
     }
